When one of the four parameter detail lookups (inverter, supply, global settings, transformer) is asked for a name it has no table for, it silently hands back a null table. A misspelt or wrongly cased name therefore goes unnoticed until something later trips over the null, far from the cause. We want such a request to leave a warning in the application's trace output that says which unit kind was asked and for which name, with a null name distinguishable from an empty one. Callers must keep getting exactly what they get today, and known names must stay quiet.

Each of the four detail methods picks its table with a switch on parName and then runs ht.Add("", parData) whatever happened before. None of the switches has a default branch. When no case matches, parData keeps the null it starts with, and that null goes into the caller's table under the empty-string key. Hashtable accepts null values, so nothing throws and nothing is recorded. The outcome looks like a successful call.

That matters because parameter names are plain strings and a C# string switch compares them exactly, including case. A typo, a renamed row or a different capital letter is enough to miss. The failure then shows up wherever the null table is first used, and by that point neither the requested name nor the unit kind is probably at hand. Names do travel as strings elsewhere in the program: Unit looks up a ProdParam through TypeOfUnit.Parameters[parName]. A mismatch is a realistic mistake, and the detail method is the one spot that knows both facts.

I want the warning raised in a default branch of each switch. The tempting alternative is a single null test just before ht.Add, but that asks a slightly different question. It would also fire if a matching case ever produced a null table, and the message would then wrongly claim that the name is unknown. A default branch runs only when no label matched, which is precisely the condition I want to report. Throwing an exception would be louder, but it would change what callers get today, and some of them may tolerate the null.

The four branches share one private static helper that takes the unit kind and the name, so the wording cannot drift between them. Being static, it serves static and instance methods alike. It writes through Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no new dependency. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, while this kind of mismatch is just as interesting in a delivered build. The reverse condition applies too: the build has to define TRACE, which is usual but still has to be checked for this project, and a listener has to be attached for the text to land in a file.

Take GetGlobalParDetails called with "networksk". Today no label matches, the Hashtable receives null under "", and there is no other sign. Afterwards the Hashtable receives the same null, and the trace carries "Parameters: no details for global parameter 'networksk'. Names are case-sensitive; a null table is returned." Called with "NetworkSk", the method returns the same rows as now, with one decimal, a minimum of 0.1, a maximum of 10000 and a default of 150, and it traces nothing.

Two odd inputs deserve care. A null parName is legal in a string switch and falls to the default branch; formatted directly it would print as nothing and look just like an empty name. The helper therefore writes (null) for it and puts every real name in quotes, so an empty name appears as '' and a trailing blank is visible. The name is passed as a format argument and never as part of the format string, so braces inside it cannot upset the formatting.

Nothing else about the calls changes. The default branch only traces and breaks, so control still reaches ht.Add with parData null, and a Hashtable that already holds the empty-string key still makes Add throw as before. The one thing to watch is noise: if some caller deliberately probes names that have no table, each probe now produces a warning. I expect callers mostly ask for names they got from the parameter lists, but that is worth a check.

A test should attach a listener and call each of the four methods with an unknown name, asserting that the "" entry exists with a null value and that exactly one warning names the right unit kind and parameter. It should repeat this with null and with an empty string to pin the two spellings. Finally, it should ask for a known name such as the transformer's ReqSelection and assert that its four rows come back with no warning at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using DRAVEVIO.MCSize.Globals;
 
 namespace DRAVEVIO.MCSize.Parameters
@@ -281,6 +282,11 @@
                     };
                     parData = parData14;
                     break;
+
+                default:
+                    // No table for this name: parData stays null, and the mismatch is traced.
+                    TraceUnknownParameter("inverter", parName);
+                    break;
             }
 
             ht.Add("", parData);
@@ -457,6 +463,11 @@
 						{"Default", "0", "", "", ""}
                     };
                     parData = parData12;
+                    break;
+
+                default:
+                    // No table for this name: parData stays null, and the mismatch is traced.
+                    TraceUnknownParameter("supply", parName);
                     break;
             }
 
@@ -577,6 +588,11 @@
                     // single decimal step. The default is 150.
                     parData = new string[,] { {"Decimals", "1", "", "", ""}, {"MinValue", "0.1", "", "", ""}, {"MaxValue", "10000", "", "", ""}, {"Default", "150", "", "", ""} };
                     break;
+
+                default:
+                    // No table for this name: parData stays null, and the mismatch is traced.
+                    TraceUnknownParameter("global", parName);
+                    break;
             }
 
             ht.Add("", parData);
@@ -666,9 +682,30 @@
                     // tables.
                     parData = new string[,] { {"Not dimensioned", "0", "", "", ""}, {"DriveSize", "1", "", "", ""}, {"User", "2", "", "", ""}, {"Default", "0", "", "", ""} };
                     break;
+
+                default:
+                    // No table for this name: parData stays null, and the mismatch is traced.
+                    TraceUnknownParameter("transformer", parName);
+                    break;
             }
 
             ht.Add("", parData);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a name that has no detail table in the given unit kind. The
+        /// caller still gets a null table, so the warning is the only sign of the mismatch at the
+        /// place where it arises.
+        /// </summary>
+        private static void TraceUnknownParameter(string unitKind, string parName)
+        {
+            // The quotes make stray blanks visible, and null is written out so that it is not
+            // mistaken for an empty name.
+            string shownName = (parName == null) ? "(null)" : "'" + parName + "'";
+
+            Trace.TraceWarning(
+                "Parameters: no details for {0} parameter {1}. Names are case-sensitive; a null table is returned.",
+                unitKind, shownName);
         }
     }
 }
